The ball simulation spells out the same two rules twice each. How a moving platform carries the ball is written once for a resting ball and again for a rolling one, and the search for the closest raycast hit is written once for rolling and again for flight. A fix to one copy can easily miss the other, and the loops bury the physics around them. Please state each rule in one place. This is a pure cleanup: ball positions, chosen contacts, the skipping of layer 9 and everything callers get back must stay exactly as they are.

Two small rules are each written twice in this class. The first is the platform's motion: both the resting-ball code and the rolling code test mtc.Forward, then add speed times direction, or speed times the negated direction, scaled by a time factor. The second is picking the nearest entry from the array filled by RaycastNonAlloc: both the rolling branch and the flight branch walk the hits with idx, bestIdx and closest. None of this is wrong today, but each pair has to be kept in agreement by hand.

The two platform copies differ only in the time factor. The resting ball uses Time.deltaTime, while the rolling ball uses physicsStep times 0.5f, because the steps run at twice the game's time, as the comment there says. So what they share is a velocity, not a displacement. I want a helper that returns the platform's signed velocity and leaves each caller to multiply by its own time factor. Passing the time into the helper would work too, but then it would return a displacement and not the velocity the two copies share.

For the resting ball, the local newPos exists only so that two branches can add to it. Once the direction choice is elsewhere, a single addition to transform.position says the same thing. For the move itself, the position is still read once and written once, and only when a MovingTerrainController is found, since the surrounding check stays.

The two hit searches differ in one real respect: the flight branch ignores anything on layer 9 and the rolling branch does not. That difference has to survive. I make the ignored layer an optional parameter defaulting to -1. Unity layers run from 0 to 31, so -1 matches nothing and the rolling branch keeps considering every hit. The flight branch passes 9 explicitly.

The tempting alternative is a helper that returns true or false and hands back the hit itself. I decide against it because of the case where every flight hit lies on layer 9. Today n is above zero there, so the n > 0 block is entered, bestIdx stays 0, and the contact condition rejects the hit by its layer. A false result for that case would invite folding it into the no-hit case, and whatever is attached to an empty raycast could then start running. Returning an index keeps the n > 0 test and the final layer check as they are.

The loop itself can be simpler than either copy. Flight seeds closest from the first hit, or from float.MaxValue if that hit is ignored, then starts at index 1. Starting at index 0 with float.MaxValue gives the same answer without the special first element, since any ordinary raycast distance is smaller than that. The comparison stays strictly less than, so two hits at equal distance still resolve to the earlier one.

Take a platform with speed 4, direction (1, 0, 0) and Forward false. With a deltaTime of 0.02 the resting ball moves by -0.08 in x today; the helper gives (-4, 0, 0), and multiplying by 0.02 gives the same -0.08. With a physicsStep of 0.008 the rolling ball moves by -0.016, both now and afterwards. The multiplications also run in the same order as before, speed by direction first and then the time factors, so I expect no rounding drift either.

For the search, take three flight hits: distance 0.4 on layer 9, 1.2 on layer 0 and 0.9 on layer 9. The present loop starts from float.MaxValue, accepts index 1, and refuses index 2 because of its layer. The new loop refuses index 0, accepts index 1 and refuses index 2, so it also returns 1. If all three were on layer 9, both forms give 0 and the condition that follows turns it down. In the rolling branch, distances 3.5, 3.0 and 7.0 give index 1 either way.

The golf controller calls StepFlightPhysics directly for its guide, so its signature and results must not move; both helpers are private and static, and neither touches ball state. One small difference is that the rolling search now reads the layer of each hit that is nearer than the closest so far, even though it ignores none. With an array of ten hits that is negligible. The comment about layer 9 stays beside the flight call, and the helper's own summary warns that 0 can mean an ignored hit, because that is the one trap for a future caller.

Tests should pin the parts most easily broken by later tidying. For the search: an unsorted array, a tie, a first hit on the ignored layer, all hits on it, and leftover entries beyond the count that must not be considered. For platforms: both values of Forward, for a resting and a rolling ball, checking that the rolling ball gets half of physicsStep. An in-flight case with only layer 9 colliders along the ray would confirm that no bounce is registered.

@@ -123,19 +123,35 @@
 
                 if (mtc)
                 {
-                    Vector3 newPos = transform.position;
-                    if (mtc.Forward)
-                    {
-                        newPos += mtc.speed * mtc.direction * Time.deltaTime;
-                    }
-                    else
-                    {
-                        newPos += mtc.speed * (mtc.direction * -1) * Time.deltaTime;
-                    }
-                    transform.position = newPos;
-                }
-            }
-        }
+                    transform.position += PlatformVelocity(mtc) * Time.deltaTime;
+                }
+            }
+        }
+    }
+
+    // Velocity of a moving platform along its current direction of travel, in game time
+    private static Vector3 PlatformVelocity(MovingTerrainController mtc)
+    {
+        return mtc.speed * (mtc.Forward ? mtc.direction : mtc.direction * -1);
+    }
+
+    /// <summary>
+    /// Index of the nearest of the first count hits, skipping those on ignoredLayer. It is 0 when
+    /// every hit is skipped, so a caller that passes a layer must still check the hit it gets.
+    /// </summary>
+    private static int NearestHitIndex(RaycastHit[] hits, int count, int ignoredLayer = -1)
+    {
+        int bestIdx = 0;
+        float closest = float.MaxValue;
+        for (int idx = 0; idx < count; idx++)
+        {
+            if (hits[idx].distance < closest && hits[idx].transform.gameObject.layer != ignoredLayer)
+            {
+                bestIdx = idx;
+                closest = hits[idx].distance;
+            }
+        }
+        return bestIdx;
     }
 
     public List<EnemyNinjaBehavior> enemyListRef;
@@ -165,14 +181,7 @@
                 if (mtc)
                 {
                     // The platform's move during one step (the steps run at twice the game's time)
-                    if (mtc.Forward)
-                    {
-                        pos += mtc.speed * mtc.direction * physicsStep * 0.5f;
-                    }
-                    else
-                    {
-                        pos += mtc.speed * (mtc.direction * -1) * physicsStep * 0.5f;
-                    }
+                    pos += PlatformVelocity(mtc) * physicsStep * 0.5f;
                 }
             }
             else
@@ -192,17 +201,7 @@
 
             if (n > 0)
             {
-                int idx = 1;
-                int bestIdx = 0;
-                float closest = hits[0].distance;
-                for (; idx < n; idx++)
-                {
-                    if (hits[idx].distance < closest)
-                    {
-                        bestIdx = idx;
-                        closest = hits[idx].distance;
-                    }
-                }
+                int bestIdx = NearestHitIndex(hits, n);
 
                 Vector3 normal = hits[bestIdx].normal;
                 pos = hits[bestIdx].point;
@@ -261,19 +260,9 @@
             int n = Physics.RaycastNonAlloc(r, hits);
             if (n > 0)
             {
-                int idx = 1;
-                int bestIdx = 0;
-                // Hits on layer 9 are skipped. If every hit is on that layer, bestIdx stays 0 and
+                // Hits on layer 9 are skipped. If every hit is on that layer, bestIdx is 0 and
                 // the check below rejects it.
-                float closest = hits[0].transform.gameObject.layer != 9 ? hits[0].distance : float.MaxValue;
-                for (; idx < n; idx++)
-                {
-                    if (hits[idx].distance < closest && hits[idx].transform.gameObject.layer != 9)
-                    {
-                        bestIdx = idx;
-                        closest = hits[idx].distance;
-                    }
-                }
+                int bestIdx = NearestHitIndex(hits, n, 9);
                 // A hit counts as contact only within this step's travel plus 0.5. At speed 100
                 // with a step of 0.008, that is 0.9 + 0.5 = 1.4 units.
                 if (hits[bestIdx].distance < velStep.magnitude * (step + 0.001) + 0.5 && hits[bestIdx].transform.gameObject.layer != 9)
